When two different fields offered in the totals dialog have the same title, their headings can read exactly alike, so the user cannot tell which grades belong to which field. Such headings should be distinguishable. Headings whose title is unique, and all grade ids, must stay as they are.

TotalFieldsBind writes each field's heading from dataField.Title and the grade structure text only. Nothing in it identifies the field itself. Take fields with IDs 12 and 15, both titled 金额, with codes T1.JE and T2.JE and dictionary tables that have no DictTreeStruct. Both sections open with "指标：金额（无级次结构）`". The grade keys still differ, because they begin with dataField.ID, but a person reading the headings has nothing to go on and may pick grades for the wrong field.

The table code and field code are already at hand from ParseTotalCodeExp, and together they name the field, so I put them in brackets after the title. In the example the headings become "指标：金额[T1.JE]（无级次结构）`" and "指标：金额[T2.JE]（无级次结构）`". I could show the codes on every heading, but that clutters the usual case and changes text nobody needs changed. The table code alone is not enough either, since two fields of one table can share a title.

Whether a title is shared is only known once every field is resolved. A single pass would leave the first of the two unmarked, so I resolve the fields into a list first and render the sections in a second loop, in the same order. Fields skipped for having no levels never enter that list, so they cannot cause a mark on a heading that stands alone. The comparison also requires different IDs: the same field listed twice gets no mark, as the codes would be identical and would distinguish nothing.

The backtick after the heading and the id part of each key are unchanged, and a unique title gives the same heading as before. I assume the page only displays the heading text; that still has to be checked in its script. DataInuptMean names this class in its UsingModels attribute, which is unaffected. A test should pin down two fields sharing a title, two with distinct titles, one field listed twice, and a same-titled field without levels next to one that has them.

@@ -62,10 +62,13 @@
         /// <summary>
         /// 与 CS/TotalModel 同样的格式：每个指标一段 "指标：标题（级次结构）`"，其后每个级次一项 "id:True|False`"，段尾 "~"；
         /// 级次的 id 用服务端级次设置（FloadGrade）的写法 "指标ID_级次指标ID"。
+        /// 不同指标的标题相同时，标题后加 "[表代码.指标代码]" 以便区分。
         /// </summary>
         private static string TotalFieldsBind(string totalField, string totalGrade)
         {
             StringBuilder builder = new StringBuilder();
+            // Each entry holds the data field, its level ids and its "table.field" code.
+            var fields = new List<Tuple<FieldDefine, IList<int>, string>>();
             // The chosen grades arrive comma-separated, such as "12_3,12_5", in the same
             // fieldId_levelId form as the keys built below.
             List<string> userGrades = totalGrade.Split(',').ToList();
@@ -81,16 +84,26 @@
                     continue;
                 }
                 string tableCode, fieldCode;
-                // Resolves the expression to the data field and follows its ReferField to the
-                // dictionary field and that field's table. The table's DictTreeStruct describes
-                // the grade structure shown in the title.
+                // Resolves the expression to the data field.
                 EnumLevelProvider.ParseTotalCodeExp(iTotalField, out tableCode, out fieldCode);
                 TableDefine dataTable = rc.QueryTableDefineByCode(tableCode);
                 FieldDefine dataField = rc.QueryFieldByCodeInTable(fieldCode, dataTable.ID);
+                fields.Add(Tuple.Create(dataField, curLevelIds, $"{tableCode}.{fieldCode}"));
+            }
+            // The sections are written once all fields are known, so that titles can be compared.
+            foreach (var item in fields)
+            {
+                FieldDefine dataField = item.Item1;
+                IList<int> curLevelIds = item.Item2;
+                // Follows ReferField to the dictionary field and that field's table. The table's
+                // DictTreeStruct describes the grade structure shown in the title.
                 FieldDefine configField = rc.QueryFieldDefine(dataField.ReferField);
                 TableDefine configTable = rc.QueryTableDefine(configField.OwnerTableID);
                 var curStruc = string.IsNullOrEmpty(configTable.DictTreeStruct) ? "（无级次结构）" : $"（级次结构：{configTable.DictTreeStruct}）";
-                builder.Append($"指标：{dataField.Title}{curStruc}").Append("`");
+                // Only a title shared with a different field is marked with the field's code.
+                bool sameTitle = fields.Any(other => other.Item1.ID != dataField.ID && other.Item1.Title == dataField.Title);
+                var curMark = sameTitle ? $"[{item.Item3}]" : "";
+                builder.Append($"指标：{dataField.Title}{curMark}{curStruc}").Append("`");
                 foreach (int levelId in curLevelIds)
                 {
                     string key = dataField.ID + "_" + levelId;
